The point's own texts do not tell people what its two coordinates mean. In a property editor a user reads "Horizontal primary coordinate", which does not say whether to enter an easting or a longitude. Developers get a rambling class description, undocumented constructors, and a description of the combined coordinate setter that omits how listeners are notified. Please make the on-screen descriptions and the API documentation say plainly what each coordinate stands for on each kind of grid, in which order they go, and what the combined setter announces. Mixed-up coordinates go unnoticed easily. Behaviour, labels and number formats must stay as they are.

The point has two audiences for its texts. Someone filling in a form probably sees the label and the description attached to X and Y, and a developer reads the XML documentation. Both get the words "primary" and "secondary" without being told what they stand for. Only the class remarks connect those words to real coordinates, and they do so in one long sentence that interrupts itself with a question.

The on-screen part matters most to me, because a user has no other source to turn to. The label is just "X", and the description "Horizontal primary coordinate" rephrases it without helping. I want the description to name the three things the value can be: X, easting or longitude. The secondary one gets the matching trio of Y, northing and latitude.

Take a user who has an easting of 155000 and a northing of 463000 on paper. Today the two descriptions read "Horizontal primary coordinate" and "Horizontal secondary coordinate", and the user has to guess which is which. With the new wording the first reads "Primary horizontal coordinate (X, easting or longitude, depending on the grid)", so 155000 clearly belongs there and 463000 belongs in the other field.

The developer's version of the same mistake is quieter. For a place at latitude 52.4 and longitude 4.9, many people write the latitude first and would call new GeographicPoint(52.4, 4.9). The constructor simply assigns x and y, and both numbers sit comfortably inside the documented range of -1000000 to 1000000, so nothing about them looks wrong. Neither public constructor has any documentation today. Afterwards the parameter texts say that x is the longitude and y the latitude, which makes 4.9, 52.4 the evident order.

I considered changing the labels to something like "X / Easting" instead. Labels are short by nature and probably end up as column headers, where a longer text costs width. The description is the place meant for explanation, so the labels stay "X" and "Y", and the F2 format and the property order stay too.

Another option is to let the text depend on the coordinate system, so that a UTM point says only "easting". Attribute arguments are constants, and this class keeps no record of which system a point belongs to, so that would need a new concept and not better wording. Naming all the possibilities with "depending on the grid" is honest about what the class knows.

For the class remarks, a small table reads better than prose. Each grid gets one row with its pair of coordinates, in primary and secondary order. I keep the three cases the remarks already describe: a flat grid, a round grid and a UTM grid. The product names in brackets go, since the kind of grid is what the reader needs.

The remarks also deserve two plain warnings. The class does not say which system its coordinates are in, so code that combines points has to ensure they match. And longitude goes before latitude here, contrary to the common habit. Both follow from the neutral naming and are exactly what a newcomer trips over.

One tension stays. Both properties carry a length unit, while longitude and latitude are angles. The present remarks already count a round grid among the supported uses, so the new description does not create this mismatch, but it makes it easier to notice. Changing the unit attribute could affect conversion and display elsewhere, so I leave it alone and avoid promising degrees in any text.

SetCoordinate has a different gap. Its summary is "Method to set the X and Y value of this point", and the parameters are "the new X" and "the new Y". The useful fact, that a pair of events surrounds the individual X and Y events, sits in a comment inside the body where a caller does not see it. I move that fact into the documentation and drop the inner comment, because keeping both would give two wordings to maintain.

Two consequences are worth spelling out there. Suppose a point at (10, 5) is moved with SetCoordinate(30, 40). X is assigned before Y, so anything reacting to the X change sees (30, 5), a position nobody asked for; the closing event of the pair is the moment when (30, 40) is complete. And if the same call is made on a point already at (30, 40), the opening event is still published, since no comparison stands before it. The code does exactly this both before and after; the difference is that the reader is told.

That text has to be limited to this class's implementation. DikeLinePoint overrides SetCoordinate and routes its own X and Y setters through it, so its sequence of events may well differ. I therefore word the guarantee as belonging to this implementation. The preconditions on X and Y keep their wording, because the limits themselves are not in question.

No signature, attribute other than the two descriptions, or statement changes, so callers such as those that build a point from two numbers or assign X and Y afterwards are unaffected. The one thing a user notices is the two description texts. If some translation table or screen test looks these up by their English wording, it needs the new wording as well; that still has to be checked.

A test can pin the visible part by reading the description of X and Y through reflection, and asserting that the first mentions easting and longitude and the second northing and latitude. That catches the most likely slip, a copied text left on the wrong property. The documentation is best verified by building with XML documentation output enabled, so that a broken reference to SetCoordinate or SetCoordinateMemberName, or a badly closed table element, appears as a warning.

@@ -11,14 +11,39 @@
 namespace Quarovan.Geographic
 {
 	/// <summary>
-	/// This class defines a geographic point.
+	/// A horizontal position, given by a primary and a secondary coordinate.
 	/// </summary>
 	/// <remarks>
-	/// The primary and secondary coordinate in this class are defined in such a way that they
-	/// match the adjoining point description. This ensures it being compatible with as many
-	/// variations of dimensions in the world is possible, why? Because a primary and secondary
-	/// coordinate can refer to X,Y in a flat grid (Quarovan grid), Longitude,Latitude in a round grid
-	/// (Google grid), Easting and Northing in a UTM grid.
+	/// <para>
+	/// The names <see cref="X"/> and <see cref="Y"/> are deliberately neutral, so that the same
+	/// class can be used with different kinds of grid:
+	/// </para>
+	/// <list type="table">
+	/// <listheader>
+	/// <term>Grid</term>
+	/// <description>Primary (X) and secondary (Y) coordinate</description>
+	/// </listheader>
+	/// <item>
+	/// <term>Flat grid</term>
+	/// <description>X and Y</description>
+	/// </item>
+	/// <item>
+	/// <term>UTM grid</term>
+	/// <description>Easting and northing</description>
+	/// </item>
+	/// <item>
+	/// <term>Round grid</term>
+	/// <description>Longitude and latitude</description>
+	/// </item>
+	/// </list>
+	/// <para>
+	/// Mind the order on a round grid: longitude comes first, although positions are often
+	/// written with the latitude first.
+	/// </para>
+	/// <para>
+	/// This class does not record which grid a point belongs to. Code that combines points has to
+	/// make sure that they all use the same one.
+	/// </para>
 	/// </remarks>
 	[TrackChanges]
 	[XmlOldName("Quarovan.Standard.GeographicPoint")]
@@ -30,12 +55,24 @@
 		/// </summary>
 		public const string SetCoordinateMemberName = "SetCoordinate";
 
+		/// <summary>
+		/// Creates a point at the given position.
+		/// </summary>
+		/// <param name="x">The primary coordinate: X, easting or longitude.</param>
+		/// <param name="y">The secondary coordinate: Y, northing or latitude.</param>
 		public GeographicPoint(double x, double y)
 		{
 			base.X = x;
 			base.Y = y;
 		}
 
+		/// <summary>
+		/// Creates a point without assigning its coordinates.
+		/// </summary>
+		/// <remarks>
+		/// Set both coordinates together with <see cref="SetCoordinate"/>, or one at a time through
+		/// <see cref="X"/> and <see cref="Y"/>.
+		/// </remarks>
 		public GeographicPoint()
 		{
 		}
@@ -47,8 +84,15 @@
 		}
 
 		/// <summary>
-		/// The primary position of the point.
-		/// </summary>
+		/// The primary horizontal coordinate of the point.
+		/// </summary>
+		/// <value>
+		/// X on a flat grid, easting on a UTM grid or longitude on a round grid.
+		/// </value>
+		/// <remarks>
+		/// To change <see cref="Y"/> as well, use <see cref="SetCoordinate"/>: it tells listeners
+		/// that the two changes belong together.
+		/// </remarks>
 		/// <preconditions>
 		/// Value must be between -1000000 and 1000000
 		/// </preconditions>
@@ -57,7 +101,7 @@
 		[Maximum(1e6, true, 1e-6)]
 		[PropertyOrder(1, 1)]
 		[Label("X")]
-		[Description("Horizontal primary coordinate")]
+		[Description("Primary horizontal coordinate (X, easting or longitude, depending on the grid)")]
 		[Format("F2")]
 		public virtual double X
 		{
@@ -84,8 +128,15 @@
 		}
 
 		/// <summary>
-		/// The secondary position of the point.
-		/// </summary>
+		/// The secondary horizontal coordinate of the point.
+		/// </summary>
+		/// <value>
+		/// Y on a flat grid, northing on a UTM grid or latitude on a round grid.
+		/// </value>
+		/// <remarks>
+		/// To change <see cref="X"/> as well, use <see cref="SetCoordinate"/>: it tells listeners
+		/// that the two changes belong together.
+		/// </remarks>
 		/// <preconditions>
 		/// Value must be between -1000000 and 1000000
 		/// </preconditions>
@@ -94,7 +145,7 @@
 		[Maximum(1e6, true, 1e-6)]
 		[PropertyOrder(1, 2)]
 		[Label("Y")]
-		[Description("Horizontal secondary coordinate")]
+		[Description("Secondary horizontal coordinate (Y, northing or latitude, depending on the grid)")]
 		[Format("F2")]
 		public virtual double Y
 		{
@@ -118,14 +169,24 @@
 		}
 
 		/// <summary>
-		/// Method to set the X and Y value of this point
-		/// </summary>
-		/// <param name="newX">the new X</param>
-		/// <param name="newY">the new Y</param>
+		/// Moves the point to a new position, announced to listeners as one combined change.
+		/// </summary>
+		/// <param name="newX">The new primary coordinate: X, easting or longitude.</param>
+		/// <param name="newY">The new secondary coordinate: Y, northing or latitude.</param>
+		/// <remarks>
+		/// <para>
+		/// In this implementation listeners see a pair of events named
+		/// <see cref="SetCoordinateMemberName"/> around the individual <see cref="X"/> and
+		/// <see cref="Y"/> events. The pair is published on every call, even when the point is
+		/// already at the given position.
+		/// </para>
+		/// <para>
+		/// The primary coordinate is set first, so a listener that reacts to the X event still
+		/// finds the old Y. The new position is complete at the closing event of the pair.
+		/// </para>
+		/// </remarks>
 		public virtual void SetCoordinate(double newX, double newY)
 		{
-			// Wraps both setters, so listeners see this pair of events around the individual X and
-			// Y events.
 			DataEventPublisher.BeforeChange(this, SetCoordinateMemberName);
 			X = newX;
 			Y = newY;
